When the SQL context for a connection cannot be found, every linked table on that connection is refreshed with empty strings. The user gets only one warning, which carries the exception text and no table. A table that merely lacks a SQL counterpart already gets a warning tied to that table. Please make the missing-context case equally clear: each affected table should have its own warning with the same text, in place of the single general one. If no table is affected, the general warning should still appear. The existing warning for unmapped tables must stay as it is.

CreateChunkInfos has two ways to end up with a table that has no SQL data behind it, and they report it very differently. In the normal path, a table without a mapping gets a MessageItem whose Table is filled from table.Reference.GetTableName(), with a text naming the database, the table and the context id. In the SqlContextNotFoundException path there is one MessageItem with e.Message and no Table at all. After that, every group is created with string.Empty as its context id and None as its mapping.

The second case is the more serious one for the user. The method's own summary says those values later come back as empty strings, so every linked cell on the connection is offered an empty value, not just those of one table. Yet this is where the message says least about where to look. The information is already at hand: GroupItems yields the table editor next to the items, and the catch block throws it away with a discard in the deconstruction.

Take a connection with anchors in three tables, and an exception whose message is "context missing". Today the catch block adds one warning with that text and no Table, then three groups. With the change it adds three warnings, all reading "context missing", each with the name of its own table, and the same three groups in the same order. With anchors in a single table, the number of warnings stays at one; the only difference is that its Table is now set.

I considered keeping the general warning and adding the table warnings beneath it. That gives four rows for three tables, and the row without a table tells the user nothing the others do not. Replacing it is cleaner. I also considered one message with all table names joined into its text, but that leaves the Table property empty, and a message list that sorts or filters by table probably relies on that property. Following the unmapped case keeps both situations consistent for whatever consumes the messages.

The text itself stays e.Message. Resources.SqlTableHasNoCellsWarning looks tempting to reuse, but its format arguments include the context id, and in this branch there is no context id to give. Printing an empty one would mislead, and the statement would be wrong as well: the table was not found to lack a counterpart, the lookup never got that far. A new resource string would need a change in the resources too, and the exception text already explains the cause.

The edge case is a connection for which GroupItems yields nothing. If the general warning simply became one warning per table, a missing context would then go unreported. So after the loop I check whether chunkItemGroups is empty, and if it is, I add the same warning as today, without a Table. Probably no connection reaches this method without items, but that is decided elsewhere and I do not want to lose a message on an assumption. The list can only be empty there if neither the try block nor the catch loop added a group.

Both branches now need the same kind of message, so I put it in a small private method, AddTableWarning, which takes the process info, the table editor and the text. The unmapped branch calls it with exactly the string.Format result it builds today, and the status, date, category and table are set as before, so that warning does not change. The table-less fallback keeps its own initializer. Folding it into the helper would mean a nullable table and a branch inside, for a case that occurs in only one place.

There are two small differences in the missing-context branch that I accept. The warnings are now added while the groups are enumerated, so if GetTableById or the cell lookup throws there, the general warning is no longer recorded first. The exception leaves the method either way, as nothing in the catch block handles it. Also, the table is now dereferenced there, whereas before it was discarded. The unmapped branch already reads table.Reference without a check, so I treat the table editor as always present, but it is worth checking what GetTableById does with an id it does not know.

Nothing changes for callers in terms of signatures. The class is registered in the container as the implementation of ISqlRefreshLinksService, and neither its constructor nor any public member is touched, so that registration keeps working. What a consumer does notice is the number of warnings for a missing context and the filled Table. The summary on CreateChunkInfos describes a single warning and would become false, so it has to be reworded, and the header comment can say briefly that tables without SQL data are named.

A test should have FindContext throw SqlContextNotFoundException for a connection with anchors in two tables, and expect two warnings with the exception's message and the two table names, and none without a table. A second test should let the context be found but leave one table unmapped, and pin that its warning text and table are unchanged. If the method can be reached with no items at all, a third should expect exactly one warning without a table.

@@ -5,7 +5,8 @@
  * with the SQL context id and that table's SQL mapping, if it has one. A chunk runs on a task that
  * the loop waits on, so chunks run one after another. Read values are applied to clones of the
  * anchors' data, null values mark items as failed, and an interrupted connection ends the chunk
- * and reports the items left over.
+ * and reports the items left over. Tables left without SQL data, because the SQL context is
+ * missing or the table has no mapping, are each named in a warning of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -131,8 +132,9 @@
         /// <summary>
         /// Builds exactly one chunk, holding one group per table among the connection's anchors. It
         /// looks up the SQL context and its tables, then maps the document tables to them. If the
-        /// context is not found, a warning with the exception text is added, and every group gets
-        /// an empty context id and no mapping, so its values later come back as empty strings.
+        /// context is not found, every group gets an empty context id and no mapping, so its values
+        /// later come back as empty strings, and each table gets its own warning with the exception
+        /// text. If there is no table to name, a single warning without a table is added instead.
         /// </summary>
         private IReadOnlyCollection<SqlChunk> CreateChunkInfos(ConnectionInfo<SqlDataConnection> connectionInfo, 
             RefreshProcessInfo<SqlDataAdaptor> refreshProcessInfo)
@@ -158,14 +160,8 @@
                     // warning that names the database, the table and the context id.
                     if (!tableMapping.HasValue)
                     {
-                        refreshProcessInfo.AddMessage(new MessageItem
-                        {
-                            Status = MessageItemStatusEnum.Warning,
-                            Date = DateTime.Now,
-                            Category = MessageCategoryType.DataAdaptorRefresh,
-                            Table = table.Reference.GetTableName(),
-                            Message = string.Format(Resources.SqlTableHasNoCellsWarning, connectionInfo.Connection!.Database, table.Reference.Name, contextId!)
-                        });
+                        AddTableWarning(refreshProcessInfo, table,
+                            string.Format(Resources.SqlTableHasNoCellsWarning, connectionInfo.Connection!.Database, table.Reference.Name, contextId!));
                     }
 
                     chunkItemGroups.Add(new SqlChunkItemGroup(items, contextId, tableMapping));
@@ -173,19 +169,26 @@
             }
             catch (SqlContextNotFoundException e)
             {
-                refreshProcessInfo.AddMessage(new MessageItem
-                {
-                    Status = MessageItemStatusEnum.Warning,
-                    Date = DateTime.Now,
-                    Category = MessageCategoryType.DataAdaptorRefresh,
-                    Message = e.Message
-                });
-
                 // GroupItems is an iterator, so this call starts grouping again from the
                 // beginning, even if the try block stopped partway.
-                foreach (var (_, items) in GroupItems(refreshProcessInfo.Document, itemsSet))
-                {
+                foreach (var (table, items) in GroupItems(refreshProcessInfo.Document, itemsSet))
+                {
+                    // The values of this table will come back empty, so the warning names it.
+                    AddTableWarning(refreshProcessInfo, table, e.Message);
+
                     chunkItemGroups.Add(new SqlChunkItemGroup(items, string.Empty, Option<SqlTableMapping>.None()));
+                }
+
+                // With no table to name, the missing context is still reported once.
+                if (chunkItemGroups.Count == 0)
+                {
+                    refreshProcessInfo.AddMessage(new MessageItem
+                    {
+                        Status = MessageItemStatusEnum.Warning,
+                        Date = DateTime.Now,
+                        Category = MessageCategoryType.DataAdaptorRefresh,
+                        Message = e.Message
+                    });
                 }
             }
 
@@ -208,6 +211,21 @@
                 var data = document.TableCells.GetCellsByAnchorRefs(tableItems.Select(i => i.Id));
                 yield return (table, data);
             }
+        }
+
+        /// <summary>
+        /// Adds a refresh warning that is tied to the given table.
+        /// </summary>
+        private void AddTableWarning(RefreshProcessInfo<SqlDataAdaptor> refreshProcessInfo, ITableEditor table, string message)
+        {
+            refreshProcessInfo.AddMessage(new MessageItem
+            {
+                Status = MessageItemStatusEnum.Warning,
+                Date = DateTime.Now,
+                Category = MessageCategoryType.DataAdaptorRefresh,
+                Table = table.Reference.GetTableName(),
+                Message = message
+            });
         }
 
         /// <summary>
